Every sound request reaches the audio engine, even when the same sound is asked for several times in one frame. A deal that spawns many items, or a shuffle that plays both from a panel and from its completion event, can start identical one-shots together. Each copy takes another playing voice and stacks on the others into one louder, phase-aligned hit instead of a distinct sound. Sound requests should stay cheap under bursts: each sound type should start at most once per frame. Different sound types in the same frame should still all play.

PlaySound is the path every sound effect goes through. The event handlers call it, and so do direct calls from gameplay and UI code. Today, once IsAudioActive is true, it runs a switch over SoundTypes and calls soundSource.PlayOneShot with the matching clip and the given volume. Nothing remembers what was just played. If DEAL is requested three times in one frame, the audio source gets three PlayOneShot calls for DealClip at 0.3 each. All three start on the same sample and take three voices.

This is a hot path for two reasons. PlaySoundSpawn is called from the spawn code, probably once per spawned item, so a deal of several items in one frame fans out into one one-shot per item. SHUFFLE is also reachable two ways: NoMoreMovesPanel and RestartController call PlaySound(SHUFFLE) directly, and the SHUFFLE_COMPLETE event routes to the Shuffle handler. Both may land in the same frame, though that still has to be checked. Each extra PlayOneShot costs mixer work for the whole length of the clip. Identical copies that start together add nothing audible except extra loudness, and they can clip.

The fix is to remember, per sound type, the frame in which it last started, and to skip a request for a type that already started this frame. Time.frameCount comes from UnityEngine, which the class already uses, and the check is a single integer compare. Different types in the same frame, such as MERGE and TARGET_REACHED together, are tracked separately and both still play. Requests in later frames play as before, so a sound repeating every frame is not cut off. This removes only the exact duplicates.

To key the per-type frame record cheaply, I turn the clip selection into a table as well. SoundTypes is a byte enum whose values start at 0 and count up in declaration order, as its own documentation says. So an AudioClip array built once in Awake from the serialized clip fields can be indexed by the enum value directly, and a parallel int array holds the last frame for each index. The switch then becomes an index, a bounds check and a compare. Awake already runs before anything can reach Instance, because Instance is assigned there too, and the serialized clip references are populated by then. Building the table there is safe.

I consider and reject the alternatives the code suggests. I could keep the switch and add a frame field next to each clip, but that means eight more fields and eight copies of the same check. That is far noisier than one lookup. I could also throttle by wall-clock time, but any window length would be arbitrary, and it could swallow legitimately quick repeats such as fast clicks. Frame granularity is what actually produces the stacked, phase-aligned copies, so one frame is the natural unit.

There are a few edge cases. The frame array starts at -1 for every type, so a request in the very first frame, even if frameCount is 0 at that point, is never mistaken for a duplicate. The bounds check keeps the old behaviour for an out-of-range enum value: the switch had no default and played nothing, and an index at or past clipsByType.Length now returns without playing. A byte cast to int cannot be negative, so no lower bound check is needed. An unassigned clip is still passed to PlayOneShot exactly as the switch passed it, so that case does not change. The IsAudioActive check stays first, so a request while sound is off does not record a frame either. Turning sound back on mid-frame therefore behaves the same as now.

One visible difference follows from the dedupe. The volume of a skipped request is ignored, so in a frame where one type is requested twice, only the first caller's volume is used. Every current caller uses the 0.3 default, so no caller sees a difference in level. I document it on PlaySound anyway. Callers keep the same signature and the same enum. SettingsPanel and ToggleButton only touch IsAudioActive, IsMusicActive, PlayMusic and StopMusic, none of which change.

Several comments become false and need mending. The class header says PlaySound maps the value to its clip and plays it. The enum summary says each value selects a clip in PlaySound's switch. The PlaySound summary speaks of values not listed in the switch. The PlaySoundSpawn summary says it plays the deal clip, which is now true only if no deal sound has started in that frame. The enum comment also needs to say that the table's order must follow declaration order, because a new sound type added without a matching table entry would simply fall outside the bounds check and stay silent.

For an example, take three PlaySoundSpawn calls in frame 120 with sound on. Today they give three PlayOneShot(DealClip, 0.3) calls. With the change, the first sets lastPlayedFrame for DEAL (index 1) to 120 and plays, and the next two find 120 stored and return. A fourth call in frame 121 plays again. For a second example, take MERGE and then CLICK in the same frame. Today they give two one-shots, and afterwards they still give two, because indices 0 and 7 are tracked separately.

A test should pin these points. Repeated requests for one type in the same frame start exactly one one-shot. The same type in consecutive frames plays each time. Different types in one frame all play. Nothing plays or gets recorded while IsAudioActive is false. Each enum value still resolves to the clip it selected before, which guards against the table drifting out of declaration order.

@@ -3,8 +3,9 @@
  * music settings read from saved game data. Awake publishes the static Instance and copies the two
  * settings flags, loading the game data first if nothing has set it yet. Start then starts the
  * music. While the component is enabled, six GameEventManager event types are routed to handlers
- * that each forward a fixed SoundTypes value to PlaySound. PlaySound maps that value to its clip
- * and plays it on the sound source, kept apart from the music source.
+ * that each forward a fixed SoundTypes value to PlaySound. PlaySound looks that value up in a clip
+ * table built in Awake and plays it on the sound source, kept apart from the music source, starting
+ * each sound type at most once per frame.
  */
 using EvraZo.SaveLoadManager;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// Each value selects one clip in PlaySound's switch; the byte values start at 0 and count up
-    /// in declaration order.
+    /// Each value indexes one clip in the table built in Awake; the byte values start at 0 and count
+    /// up in declaration order, so that table must list the clips in the same order.
     /// </summary>
     public enum SoundTypes : byte
     {
@@ -56,6 +57,11 @@
     [SerializeField] private AudioClip CollectMoneyClip;
     [SerializeField] private AudioClip ClickClip;
 
+    // Indexed by the SoundTypes value; filled in Awake in declaration order.
+    private AudioClip[] clipsByType;
+    // Frame in which each sound type last started, so a burst of identical requests plays once.
+    private int[] lastPlayedFrame;
+
     private void Awake()
     {
         Instance = this;
@@ -64,6 +70,23 @@
         GlobalVariables.GameData ??= new DataManagerFacade().Load<GameData>() ?? new GameData();
         IsAudioActive = GlobalVariables.GameData.Settings.Sounds;
         IsMusicActive = GlobalVariables.GameData.Settings.Musics;
+
+        clipsByType = new AudioClip[]
+        {
+            MergeClip,
+            DealClip,
+            ShuffleClip,
+            TransferCompleteClip,
+            OpenSlotClip,
+            TargetReachedClip,
+            CollectMoneyClip,
+            ClickClip
+        };
+        lastPlayedFrame = new int[clipsByType.Length];
+        for (int i = 0; i < lastPlayedFrame.Length; i++)
+        {
+            lastPlayedFrame[i] = -1;
+        }
     }
 
     void Start()
@@ -162,7 +185,8 @@
     }
 
     /// <summary>
-    /// Plays the deal clip at the default volume of 0.3.
+    /// Plays the deal clip at the default volume of 0.3, unless a deal sound already started in
+    /// this frame.
     /// </summary>
     public void PlaySoundSpawn()
     {
@@ -170,40 +194,30 @@
     }
 
     /// <summary>
-    /// volume is the PlayOneShot volume scale; a value not listed in the switch plays nothing.
+    /// volume is the PlayOneShot volume scale; a value outside the clip table plays nothing. A type
+    /// already started in the current frame is skipped, so only the first request's volume counts.
     /// </summary>
     public void PlaySound(SoundTypes soundType, float volume = 0.3f)
     {
-        if (IsAudioActive)
-        {
-            switch (soundType)
-            {
-                case SoundTypes.MERGE:
-                    soundSource.PlayOneShot(MergeClip, volume);
-                    break;
-                case SoundTypes.DEAL:
-                    soundSource.PlayOneShot(DealClip, volume);
-                    break;
-                case SoundTypes.SHUFFLE:
-                    soundSource.PlayOneShot(ShuffleClip, volume);
-                    break;
-                case SoundTypes.TRANSFER_COMPLETE:
-                    soundSource.PlayOneShot(TransferCompleteClip, volume);
-                    break;
-                case SoundTypes.OPEN_SLOT:
-                    soundSource.PlayOneShot(OpenSlotClip, volume);
-                    break;
-                case SoundTypes.TARGET_REACHED:
-                    soundSource.PlayOneShot(TargetReachedClip, volume);
-                    break;
-                case SoundTypes.COLLECT_MONEY:
-                    soundSource.PlayOneShot(CollectMoneyClip, volume);
-                    break;
-                case SoundTypes.CLICK:
-                    soundSource.PlayOneShot(ClickClip, volume);
-                    break;
-            }
-        }
+        if (!IsAudioActive)
+        {
+            return;
+        }
+
+        int index = (int)soundType;
+        if (index >= clipsByType.Length)
+        {
+            return;
+        }
+
+        int frame = Time.frameCount;
+        if (lastPlayedFrame[index] == frame)
+        {
+            return;
+        }
+
+        lastPlayedFrame[index] = frame;
+        soundSource.PlayOneShot(clipsByType[index], volume);
     }
 
     #endregion //-PUBLIC METHODS
